The localization tests spell out the same details by hand in several places. The file name for each language sheet is rebuilt as a literal string, the sheet XML is copied out once per language, and reading one value back from a sheet repeats the same call in both tests. If the sheet layout or the way files are named changes, every copy has to be found and changed together. Tidy the tests so each of these details is stated once. Every check must stay exactly as strong as it is today.

The fixture builds a fresh temporary directory in `SetUp` and writes two sheets into it. Each sheet is a full XML literal, `<items><Item id="greeting" value="..." /></items>`, and the two differ only in the greeting text. Each is saved under a file name built as `Path.Combine(m_Path, "English.xml")` or `"German.xml"`. The second test builds the English path again to delete it. Both tests also read values back with `LocalizationSheetIO.ReadLocalizationSheet(m_Path, language)[key]`. That happens once in the loop over every `Language` and twice more in the missing-sheet test.

The weakness is that the link between a `Language` value and its file on disk lives in string literals. The test asserts that the handler reads "Hello" for `Language.English` and "Hallo" for `Language.German`. That already shows the handler looks for a file named after the enum member plus ".xml". So the fixture can derive the path from the enum instead of repeating the name. In the same way, the XML shape is one template with one varying value. It should be written once.

I will add three small private helpers next to the fixture methods. `SheetPath(Language)` returns `Path.Combine(m_Path, language + ".xml")`. `WriteSheet(Language, string greeting)` writes the one-item sheet to that path. `ReadSheetValue(Language, string id)` wraps the read-and-index call. `SetUp` then writes English "Hello" and German "Hallo" through `WriteSheet`. The missing-sheet test deletes `SheetPath(Language.English)`. Every read-back goes through `ReadSheetValue`. I am leaving `LocalizationManager.Instance` alone. It is already a short, direct call, and wrapping it would mean guessing at its declared type.

The obvious alternative is a helper that returns the whole sheet, so the loop keeps its single read per language. That would need the sheet's concrete type spelled out as a return type, and the file only ever sees it through `var`. Returning the indexed value avoids naming that type. The values are compared against string literals, so the indexer probably yields a string. The cost is that the loop now reads each sheet twice instead of once. These are tiny files in a temp folder, and the test does not write between the two reads, so both reads see the same content.

Concrete values stay the same. For `Language.English`, the old code writes to `<temp>/ViewRLocalizationTests_<guid>/English.xml`. `SheetPath(Language.English)` gives the same string, because an enum concatenated with a string uses its member name. The content written for English is `<items><Item id="greeting" value="Hello" /></items>`, character for character as before. For German it is the same with "Hallo". In the loop, for any language the old code checks `sheet["farewell"]` equals the placeholder and `sheet["greeting"]` does not. The new code checks exactly those two conditions through `ReadSheetValue(language, "farewell")` and `ReadSheetValue(language, "greeting")`.

Edge cases are few. The loop covers every member of `Language`, including any beyond English and German that have no sheet written in `SetUp`. Their files are created by the handler under whatever name it uses. The helpers do not touch those files except through `LocalizationSheetIO`, which already decides the naming, so nothing changes there. `SheetPath` is only used for the two languages the fixture writes itself. The greeting text is put into the XML without escaping. That is fine for "Hello" and "Hallo", and the helper is private, so its only callers are the two in `SetUp`.

No check is dropped or loosened. Every assertion keeps its subject and its constraint, including the `Is.Not.EqualTo(Placeholder)` check on existing greetings. The teardown is unchanged. What the tests pin down is the same: values load per language, a missing key becomes a placeholder in every sheet while existing keys survive, and a deleted sheet yields placeholders and is recreated without touching the German sheet. The file shape and the name mapping now each live in one place.

@@ -15,8 +15,8 @@
         {
             m_Path = Path.Combine(Path.GetTempPath(), "ViewRLocalizationTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_Path);
-            File.WriteAllText(Path.Combine(m_Path, "English.xml"), "<items><Item id=\"greeting\" value=\"Hello\" /></items>");
-            File.WriteAllText(Path.Combine(m_Path, "German.xml"), "<items><Item id=\"greeting\" value=\"Hallo\" /></items>");
+            WriteSheet(Language.English, "Hello");
+            WriteSheet(Language.German, "Hallo");
             LocalizationManager.Instance.SetLanguage(Language.English);
         }
 
@@ -25,6 +25,21 @@
         {
             LocalizationManager.Instance.SetLocalizationHandler(null);
             Directory.Delete(m_Path, true);
+        }
+
+        private string SheetPath(Language language)
+        {
+            return Path.Combine(m_Path, language + ".xml");
+        }
+
+        private void WriteSheet(Language language, string greeting)
+        {
+            File.WriteAllText(SheetPath(language), "<items><Item id=\"greeting\" value=\"" + greeting + "\" /></items>");
+        }
+
+        private string ReadSheetValue(Language language, string id)
+        {
+            return LocalizationSheetIO.ReadLocalizationSheet(m_Path, language)[id];
         }
 
         [Test]
@@ -39,21 +54,20 @@
             Assert.That(LocalizationManager.Instance.GetLocalizedValue("farewell"), Is.EqualTo(Placeholder));
             foreach (Language language in Enum.GetValues(typeof(Language)))
             {
-                var sheet = LocalizationSheetIO.ReadLocalizationSheet(m_Path, language);
-                Assert.That(sheet["farewell"], Is.EqualTo(Placeholder));
-                Assert.That(sheet["greeting"], Is.Not.EqualTo(Placeholder));
+                Assert.That(ReadSheetValue(language, "farewell"), Is.EqualTo(Placeholder));
+                Assert.That(ReadSheetValue(language, "greeting"), Is.Not.EqualTo(Placeholder));
             }
         }
 
         [Test]
         public void AMissingSheetGivesPlaceholdersAndIsCreated()
         {
-            File.Delete(Path.Combine(m_Path, "English.xml"));
+            File.Delete(SheetPath(Language.English));
             var handler = new LocalizationHandler(m_Path);
 
             Assert.That(handler.GetLocalizedValue("greeting"), Is.EqualTo(Placeholder));
-            Assert.That(LocalizationSheetIO.ReadLocalizationSheet(m_Path, Language.English)["greeting"], Is.EqualTo(Placeholder));
-            Assert.That(LocalizationSheetIO.ReadLocalizationSheet(m_Path, Language.German)["greeting"], Is.EqualTo("Hallo"));
+            Assert.That(ReadSheetValue(Language.English, "greeting"), Is.EqualTo(Placeholder));
+            Assert.That(ReadSheetValue(Language.German, "greeting"), Is.EqualTo("Hallo"));
         }
     }
 }
